Choosing Online in the main menu while the platform's online check is still running does nothing: the press is ignored and the player has to guess when to choose again. The menu should remember that choice and carry it out as soon as the check finishes, with the same outcome as choosing Online at that moment, including any error dialog. The choice should lapse after about five seconds, and be forgotten if the player backs out, switches user, opens another menu, leaves the menu or gets a dialog. Choosing Online with the check already finished must behave as it does today.

The handler for `Msg.SEL_ONLINE` asks `Platform.current.OnlineAvailable()` once and wraps everything it does in a test that the answer is not `WAIT_FOR_RESULTS`. When the answer is exactly that, the case falls through to its `break` and nothing is recorded. The comment there even says so: the selection is ignored and the player has to choose again. Nothing in the handler tells the player why, or when a second press would work.

Every other answer is handled properly. `AVAILABLE` leads either to the online sub-menu or, where `canQuickMatch` is false, straight to hosting a lobby. Anything else lets `ShowPossibleError` fill in a title and message and jumps back to the main menu with them if there is a message. So the gap is only the pending answer, and what is missing is memory: the press has to survive until a later answer arrives.

Take a press at `Time.time` 100 with a check that finishes at 102 and reports `AVAILABLE` on a platform with quick match. Under the present lines the press at 100 has no effect, and at 102 nothing happens either; the player stays where they are until they press again. Under the new lines the press sets `waitingForOnline` and puts `onlineWaitEnd` at 105, and the first `UpdateState` that sees the finished check opens `MENU_ONLINE` with the usual `MOVE_LEFT`.

The natural place to notice the finished check is `UpdateState`, which already polls for the restart notice in the same way: a flag is set, a condition is awaited, and the flag is cleared just before the work is started. A coroutine started from the handler would also do, but it would need stopping from each place that cancels the wait. A plain bool that those places set to false is easier to follow, and a stale one cannot keep running by itself.

I move the body of the case into a method, `SelectOnline`, so that the press and the delayed completion go through the same code. Repeating the availability branches in the update path would invite them to drift apart. Sending `SEL_ONLINE` again through `GameStates.Send` would reuse the case too, but it makes a fresh message out of something that is no longer a press, and I would then have to check when it is delivered. A direct call acts in the same frame in which the result is seen.

Inside `SelectOnline` the pending answer arms the wait and returns early; any other answer clears the flag first and then runs the branches as they stand now. Clearing first matters for the failure path. If the platform reports a problem but writes no message, nothing on screen changes, and a flag left on would call `ShowPossibleError` again on each update until the time limit. With the flag already down it is asked once per press, as it is today.

The wait needs an end. A check that drags on could otherwise pull the player into the online menu long after they have forgotten the press, and I am not adding any on-screen sign that a choice is being held. Five seconds is a judgement: long enough for an ordinary check to finish, short enough that the move still feels like an answer to the press. If the check in the example above finishes at 106 instead, the wait has already been dropped once `Time.time` went past 105, and the result is the same as now. Pressing Online again during the wait simply starts the five seconds afresh.

The other half of the work is deciding what makes the choice obsolete. Opening any sub-menu does, so `SetMenu` clears the flag as its very first step. That also covers an arrival in the menu by way of a jump: the lobbies, the options and the story grid all come back through `JumpTo`, which probably ends in `SetMenu`. Clearing at the top, not further down, is deliberate, because a debug quick start may send its own online selection from within that method, and that selection must be able to arm a new wait.

Leaving the state is covered by `CExitState`, which at present does nothing but `yield break`. Someone who presses Online and then goes to another screen from the main menu has changed their mind, and a check finishing during the changeover must not start a second state change on top of the first. Putting the reset before the `yield break` deals with that, provided the exit hook runs as soon as the change begins, which is worth confirming in `GameStates`.

BACK needs a case of its own. The switch on the layer 1 screen type has nothing for `MENU_MAIN`, so BACK there is ignored. It is the obvious key for calling off a choice, so on the main menu it now clears the flag and does nothing more. The comment above that switch says other sub-menus ignore BACK, so it has to mention this new meaning.

Switching user deserves the same treatment. `SEL_USER` starts `Platform.current.CSwitchUser()`, and the online check probably belongs to whoever is signed in. A choice made by the earlier user should not be completed with the next user's result, so the flag goes down before the switch starts. I do not clear it on every incoming message, though: `MP_PLATFORM_DISCONNECTED` comes through the same switch and is not something the player chooses, so a blanket reset would lose the press for no good reason.

Dialogs are the last case. If `screenDialog` is set when the wait is looked at, the choice is dropped and not held back, because moving the menu underneath a dialog would be wrong and the player has something else to answer. I place the call after the restart notice in `UpdateState`, so that a notice opened in that same update is normally seen before the wait is considered. A notice about reconnecting that wins over a held choice seems the right order to me.

The cost is small. While no choice is held, `UpdateOnlineWait` returns after one bool test. While one is held, it asks `OnlineAvailable()` on each update for at most about five seconds, and once more from `SelectOnline` when the answer has come. If the answer should turn pending again between those two calls, the wait is just armed again. I expect that query to be a cheap read of a cached state, but it still has to be checked on each platform.

A test with a fake platform should pin down a few things: a pending press followed by `AVAILABLE` opens the online menu exactly once; followed by a failure with a message, it makes the same jump as a direct press; a result arriving after the limit does nothing; and BACK on the main menu, a user switch, a sub-menu or a dialog during the wait each leave a later result without effect. A press with the result already known should run its branches at once, with no wait left behind.

@@ -71,6 +71,19 @@
 	/// </summary>
 	private static float lastReconnectTime;
 
+	/// <summary>
+	/// Seconds for which an online selection made during a pending online check is kept.
+	/// </summary>
+	private const float onlineWaitLimit = 5f;
+
+	/// <summary>
+	/// Set while an online selection waits for the online check. UpdateState completes the
+	/// selection, or drops it once Time.time passes onlineWaitEnd.
+	/// </summary>
+	private bool waitingForOnline;
+
+	private float onlineWaitEnd;
+
 	public override IEnumerator CNewState(GameState oldState, GameState newState)
 	{
 		switch (newState)
@@ -252,6 +265,7 @@
 
 	public override IEnumerator CExitState(GameState oldState, GameState newState)
 	{
+		waitingForOnline = false;
 		yield break;
 	}
 
@@ -283,6 +297,70 @@
 		{
 			doShowRestartDialog = false;
 			StartCoroutine(COpenDialog(TextHandler.Get("MSG_HEADER_ONLINE"), TextHandler.Get("MSG_RECONNECTED") + " -\n" + TextHandler.Get("MSG_SHOULDRESTART")));
+		}
+		UpdateOnlineWait();
+	}
+
+	/// <summary>
+	/// Completes a waiting online selection once the online check has a result. An open dialog or
+	/// the time limit drops the selection.
+	/// </summary>
+	private void UpdateOnlineWait()
+	{
+		if (!waitingForOnline)
+		{
+			return;
+		}
+		if (screenDialog != null || Time.time > onlineWaitEnd)
+		{
+			waitingForOnline = false;
+			return;
+		}
+		if (Platform.current.OnlineAvailable() != OnlineAvailability.WAIT_FOR_RESULTS)
+		{
+			SelectOnline();
+		}
+	}
+
+	/// <summary>
+	/// Goes online or reports why that is not possible. While the online check is still pending,
+	/// the selection is kept for UpdateOnlineWait.
+	/// </summary>
+	private void SelectOnline()
+	{
+		OnlineAvailability availability = Platform.current.OnlineAvailable();
+		if (availability == OnlineAvailability.WAIT_FOR_RESULTS)
+		{
+			waitingForOnline = true;
+			onlineWaitEnd = Time.time + onlineWaitLimit;
+			return;
+		}
+		waitingForOnline = false;
+		if (availability == OnlineAvailability.AVAILABLE)
+		{
+			// Platforms without quick match skip the online sub-menu and go straight to hosting a
+			// lobby.
+			if (Platform.current.canQuickMatch)
+			{
+				SetMenu(ScreenType.MENU_ONLINE, ScreenTransition.MOVE_LEFT);
+			}
+			else
+			{
+				P2P.isHost = true;
+				GameSettings.onlineMode = OnlineMode.HOSTED;
+				GameStates.Set(GameState.LOBBY_ONLINE);
+			}
+			return;
+		}
+		string resultMessage = string.Empty;
+		string title = string.Empty;
+		int titleSize = -1;
+		// Asks the platform to fill in an error title, message and title size. The player jumps
+		// back to the main menu with that dialog only if a message was written.
+		Platform.current.ShowPossibleError(false, false, false, ref title, ref resultMessage, ref titleSize);
+		if (resultMessage != string.Empty)
+		{
+			JumpTo(ScreenType.MENU_MAIN, ScreenTransition.NONE, backSound: false, title, resultMessage, titleSize);
 		}
 	}
 
@@ -351,44 +429,8 @@
 			}));
 			break;
 		case Msg.SEL_ONLINE:
-		{
-			OnlineAvailability availability = Platform.current.OnlineAvailable();
-			// While the online check is still pending, the selection is ignored and the player has
-			// to choose again.
-			if (availability != OnlineAvailability.WAIT_FOR_RESULTS)
-			{
-				if (availability == OnlineAvailability.AVAILABLE)
-				{
-					// Platforms without quick match skip the online sub-menu and go straight to
-					// hosting a lobby.
-					if (Platform.current.canQuickMatch)
-					{
-						SetMenu(ScreenType.MENU_ONLINE, ScreenTransition.MOVE_LEFT);
-					}
-					else
-					{
-						P2P.isHost = true;
-						GameSettings.onlineMode = OnlineMode.HOSTED;
-						GameStates.Set(GameState.LOBBY_ONLINE);
-					}
-				}
-				else
-				{
-					string resultMessage = string.Empty;
-					string title = string.Empty;
-					int titleSize = -1;
-					// Asks the platform to fill in an error title, message and title size. The
-					// player jumps back to the main menu with that dialog only if a message was
-					// written.
-					Platform.current.ShowPossibleError(false, false, false, ref title, ref resultMessage, ref titleSize);
-					if (resultMessage != string.Empty)
-					{
-						JumpTo(ScreenType.MENU_MAIN, ScreenTransition.NONE, backSound: false, title, resultMessage, titleSize);
-					}
-				}
-			}
-			break;
-		}
+			SelectOnline();
+			break;
 		case Msg.SEL_VERSUS:
 			SetMenu(ScreenType.MENU_VERSUS, ScreenTransition.MOVE_LEFT);
 			break;
@@ -483,6 +525,8 @@
 			}));
 			break;
 		case Msg.SEL_USER:
+			// An online selection made by the previous user is not carried over.
+			waitingForOnline = false;
 			StartCoroutine(Platform.current.CSwitchUser());
 			break;
 		case Msg.MP_PLATFORM_DISCONNECTED:
@@ -497,11 +541,14 @@
 		case Msg.BACK:
 		{
 			// BACK from a known sub-menu returns to the main menu and focuses the button that
-			// opened that sub-menu. Leaving options also saves the settings. Other sub-menus
-			// ignore BACK here.
+			// opened that sub-menu. Leaving options also saves the settings. On the main menu,
+			// BACK only cancels a waiting online selection. Other sub-menus ignore BACK here.
 			ScreenBase screen = UIScreen.GetScreen(1);
 			switch (screen.screenType)
 			{
+			case ScreenType.MENU_MAIN:
+				waitingForOnline = false;
+				break;
 			case ScreenType.MENU_ONLINE:
 				SetMenu(ScreenType.MENU_MAIN, ScreenTransition.MOVE_RIGHT, backSound: true);
 				if (UIScreen.GetScreen(1) is ScreenMenuMain onlineMenuMain)
@@ -543,6 +590,8 @@
 	/// </summary>
 	private void SetMenu(ScreenType screenType, ScreenTransition transition = ScreenTransition.NONE, bool backSound = false)
 	{
+		// Opening any sub-menu replaces an online selection that is still waiting.
+		waitingForOnline = false;
 		if (backSound)
 		{
 			AudioHandler.PlaySfx(Sfx.MENU_BACK);
